The goods-defect filter always lets records with no letter date through, whatever period is picked. Someone reviewing one month's letters gets every undated record mixed in, and someone looking for records that still lack a date cannot list them alone. The filter bar should let the user choose between all letters, only those with a date, and only those without one. Picking a choice should refresh the list at once. While only undated letters are shown, the period has no effect and should not be editable. The bar must open on all letters, with the same results as today.

The upper period bound is built as a term of the form LETTER_DATE IS NULL OR LETTER_DATE <= some date, wrapped in brackets. The NULL half means that a row without a letter date satisfies the condition for any date the user picks. That is a sensible default, because a missing date is no proof that the letter lies outside the period. It is also the only behaviour on offer, and nothing in the filter bar lets the user say otherwise.

Two ordinary questions therefore have no answer in the bar. One is which letters are really dated within the period. The other is which records still have no date at all. Narrowing the period never removes the undated rows and never isolates them, because they pass at every setting. The need is for a separate condition on whether the date is present, next to the condition on its value.

A single checkbox that hides undated rows would cover the first question and leave the second open. A drop-down with three entries covers both in about the same space, and its states exclude each other, so no contradictory combination can be picked. I use DropDownList style, which stops free typing, and caption the entries Все, С датой and Без даты after a label Письма, in the language of the rest of the bar.

I considered rewriting the period terms for each choice, for instance dropping the IS NULL half when only dated letters are wanted. That duplicates the date formatting, and it has a hole. The upper bound is only added when DateTo lies strictly between the SQL Server datetime limits, so with no usable period there would be no term left to exclude undated rows. Leaving the bounds alone and adding one independent term after them works in every case.

Take a DateTo of 17 May 2024. Today the fragment ends with AND (LETTER_DATE IS NULL OR LETTER_DATE <= '2024-05-17T23:59:59.997'), and a row whose LETTER_DATE is NULL passes it. With С датой chosen, the same text is followed by AND LETTER_DATE IS NOT NULL. The NULL row is now rejected, while a row dated 10 May passes this part as before. With Без даты chosen, the tail is AND LETTER_DATE IS NULL, so the 10 May row goes and the undated row stays.

A second example is a DateTo equal to DateTime.MinValue. The guard on the upper bound fails, so no upper term is written, now or afterwards. Under the present lines that end of the period restricts nothing. Under the new ones С датой still contributes its IS NOT NULL term, because the switch sits outside the guard. That is the case the rewritten-bounds approach would have missed.

The default has to reproduce the present output exactly. Все adds no text, so the fragment is the same string character for character. A drop-down list starts with nothing selected, so the constructor picks the first entry straight after InitializeComponent. Even if the index were somehow -1, the cast would give a value that matches no case in the switch, which again means no extra term. I keep the meaning of the indices in a small private enum with explicit numbers, so the query code does not compare bare integers. The order of the items and the enum values must stay in step, and a comment says so.

That constructor selection raises SelectedIndexChanged before any form has been stored. The period's ValueChanged handler already faces the same situation, and its comment explains that a null form is skipped. I follow that pattern in the new handler. Once the form is there, each choice calls RefreshForm, so the list follows immediately and the user does not have to press Enter.

When only undated letters are shown, the period cannot change the result, since every remaining row passes through the NULL half of the bounds. An editable period there would suggest an influence it does not have, so the handler disables ucPeriod for that choice and enables it again for the other two. Nothing touches its dates, so the chosen period should still be there when the user goes back. I expect that toggling Enabled does not raise ValueChanged on that control. If it did, the cost would be one redundant refresh, not a wrong result.

For room in the bar I use the strip taken by checkStore, which is set to Visible = false. The hidden box keeps its place and its handler, and the label and the list are laid over the space it would cover. If someone makes that box visible again, the layout will need another look. The captions are short, but the appearance at other font scales still has to be checked by eye.

Whatever consumes the fragment probably drops it into a query that already exposes LETTER_DATE, because the bounds use that column today. The new terms refer to no other column, so I expect nothing to change on that side. The choice travels only inside the WHERE text, and I add no further value to what is handed back. The summary comment at the top lists what the fragment is built from, so it should mention the presence of a date too.

A test should build the control, read the fragment with the first entry selected and confirm that it contains neither of the two new terms. Then it should select each of the others and compare the endings. It should repeat С датой with DateTo below the datetime limit and confirm that IS NOT NULL is still present. Two checks on behaviour belong beside these: changing the selection before Initialize must not throw, and the period must be disabled for Без даты alone and enabled again afterwards. Against a table with one dated and one undated row inside the period, the three choices should give two rows, the dated one and the undated one.

@@ -1,6 +1,7 @@
 /*
  * A WinForms filter bar for goods-defect records that builds a SQL WHERE fragment from name,
- * series and a letter-date period, and also supplies the current user's XML_DATA settings from
+ * series, a letter-date period and whether a letter date is set at all, and also supplies the
+ * current user's XML_DATA settings from
  * META_USER. The constructor sets the period to the start of the current month through now. It
  * then reads the settings once over a connection that it keeps as a field. GetValues reads them
  * again on every call, then returns the fragment, a 0/1 flag and the XML string in that fixed
@@ -85,6 +86,8 @@
         public GoodsDefectFilter()
         {
             InitializeComponent();
+            // A drop-down list starts with nothing selected; the first item keeps all letters.
+            this.comboLetterDate.SelectedIndex = (int)LetterDateMode.Any;
             this.ucPeriod.DateTo = DateTime.Now;
             // Moves back to day 1 of the month: on the 17th, AddDays(1-17) subtracts 16 days and
             // keeps the time of day.
@@ -206,6 +209,17 @@
                 // round up to midnight of the next day.
                 whereClause = whereClause + " AND (LETTER_DATE IS NULL OR LETTER_DATE <= " + String.Format("'{0:yyyy-MM-dd}T23:59:59.997'", ucPeriod.DateTo) + ")";
             }
+            // Rows without a date pass the period, so the two narrower choices need a term of
+            // their own, also when the period adds none. Any adds nothing.
+            switch (SelectedLetterDateMode)
+            {
+                case LetterDateMode.Dated:
+                    whereClause = whereClause + " AND LETTER_DATE IS NOT NULL";
+                    break;
+                case LetterDateMode.Undated:
+                    whereClause = whereClause + " AND LETTER_DATE IS NULL";
+                    break;
+            }
             #endregion
             // The settings are re-read on each call, so edits saved elsewhere are seen on the next
             // refresh; finally closes the connection even if the query throws.
@@ -252,6 +266,40 @@
         private void ucPeriod_KeyDown(object sender, KeyEventArgs e)
         {
             if(e.KeyCode == Keys.Return)
+                form.RefreshForm();
+        }
+
+        /// <summary>
+        /// Choices of comboLetterDate; the values must match the order of its items.
+        /// </summary>
+        private enum LetterDateMode
+        {
+            /// <summary>
+            /// Letters dated within the period together with undated ones.
+            /// </summary>
+            Any = 0,
+            /// <summary>
+            /// Only letters dated within the period.
+            /// </summary>
+            Dated = 1,
+            /// <summary>
+            /// Only letters without a date.
+            /// </summary>
+            Undated = 2
+        }
+
+        private LetterDateMode SelectedLetterDateMode
+        {
+            get { return (LetterDateMode)comboLetterDate.SelectedIndex; }
+        }
+
+        private void comboLetterDate_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The period has no effect on undated letters, so it is locked while only they are
+            // shown.
+            ucPeriod.Enabled = SelectedLetterDateMode != LetterDateMode.Undated;
+            // The constructor raises this event too, before Initialize has stored the form.
+            if (form != null)
                 form.RefreshForm();
         }
 
@@ -302,6 +350,8 @@
             this.checkStore = new System.Windows.Forms.CheckBox();
             this.ucPeriod = new ralraRex.MetaData.Controls.UCSmartPeriod();
             this.label3 = new System.Windows.Forms.Label();
+            this.label4 = new System.Windows.Forms.Label();
+            this.comboLetterDate = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // label1
@@ -351,6 +401,29 @@
             this.checkStore.Visible = false;
             this.checkStore.CheckedChanged += new System.EventHandler(this.checkStore_CheckedChanged);
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(774, 6);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(50, 13);
+            this.label4.TabIndex = 6;
+            this.label4.Text = "Письма:";
+            // 
+            // comboLetterDate
+            // 
+            this.comboLetterDate.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboLetterDate.FormattingEnabled = true;
+            this.comboLetterDate.Items.AddRange(new object[] {
+            "Все",
+            "С датой",
+            "Без даты"});
+            this.comboLetterDate.Location = new System.Drawing.Point(832, 2);
+            this.comboLetterDate.Name = "comboLetterDate";
+            this.comboLetterDate.Size = new System.Drawing.Size(140, 21);
+            this.comboLetterDate.TabIndex = 7;
+            this.comboLetterDate.SelectedIndexChanged += new System.EventHandler(this.comboLetterDate_SelectedIndexChanged);
+            // 
             // ucPeriod
             // 
             this.ucPeriod.Location = new System.Drawing.Point(58, 2);
@@ -373,6 +446,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.comboLetterDate);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.checkStore);
             this.Controls.Add(this.textSeries);
@@ -394,5 +469,7 @@
         private CheckBox checkStore;
         private UCSmartPeriod ucPeriod;
         private Label label3;
+        private Label label4;
+        private ComboBox comboLetterDate;
     }
 }
